In the Modbus options popup, the read pause, write pause and block size can be edited even when the cyclic or block option each belongs to is unticked, so people tune numbers that probably do nothing. Grey out each number while no option that uses it is ticked, following ticks immediately and whenever a new value is loaded. Greyed numbers must keep their value and still be saved on OK.

The constructor only calls InitializeComponent, so nothing ties the check boxes to the spin editors. Every number stays as editable as the designer leaves it, whatever is ticked. With checkEdit_CyclicRead unticked and spinEdit_ReadPause at 200, the user can still change 200 to 500 and gets no hint that the setting probably has no effect. The panel already holds the information needed to show this; it just never uses it.

I want one method that works out the enabled state from the current ticks, and one handler shared by the four relevant check boxes. The read pause follows cyclic read and the write pause follows cyclic write. Block size has two owners, so it stays enabled while either block read or block write is ticked. That pairing comes from the control names, and whether the communication side really ignores these numbers when the options are off still has to be checked. Recomputing all three states each time is cheap and avoids a separate handler for each box. I subscribe in the constructor, after InitializeComponent, because that method belongs to the designer and hand-written wiring there is easily lost.

The host creates the panel, sets OwnerEdit and then assigns EditValue. Loading a value sets the check boxes from code, and CheckedChanged is raised for that just as it is for a click, so the state follows a newly loaded value. If a box already has the incoming value, no event comes, but then the state is already right. That only holds if the starting state is right too, which is why the constructor calls the method once itself.

I use Enabled and leave the numbers alone. Clearing or resetting them would lose a pause someone chose earlier, and OK pushes all control values into Options, so a reset would end up in the saved settings. A disabled spin editor still returns its Value, so a pause of 200 with cyclic read off is written back as 200, as it is today. The cost is that changing a pause for later use means ticking the option, setting the number and unticking it again, which seems fair for a clearer panel. The timeout and error count stay out of this, since no check box here obviously governs them.

A test should load an object with cyclic read off, block read off and block write on. Today the new ticks make no difference to any editor; afterwards spinEdit_ReadPause is disabled and spinEditBlockSize is enabled. Unticking block write then disables the block size, and ticking block read enables it again. The test should also confirm that OK on a panel with a disabled pause keeps the loaded number, and that assigning a second value with opposite ticks flips the states of the two pauses.

@@ -62,6 +62,15 @@
         {
             InitializeComponent();
 
+            // Wired here because InitializeComponent is maintained by the designer.
+            checkEdit_CyclicRead.CheckedChanged += new EventHandler(checkEdit_Dependency_CheckedChanged);
+            checkEdit_CyclicWrite.CheckedChanged += new EventHandler(checkEdit_Dependency_CheckedChanged);
+            checkEdit_BlockRead.CheckedChanged += new EventHandler(checkEdit_Dependency_CheckedChanged);
+            checkEdit_BlockWrite.CheckedChanged += new EventHandler(checkEdit_Dependency_CheckedChanged);
+
+            // No event is raised for boxes that keep their initial state, so set it once here.
+            UpdateDependentControls();
+
         }
 
         /// <summary>
@@ -121,6 +130,27 @@
         }
 
 
+
+        /// <summary>
+        /// Enables each pause and the block size only while an option that uses it is ticked. A
+        /// disabled spin editor keeps its value, so OK still writes that value back.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            spinEdit_ReadPause.Enabled = checkEdit_CyclicRead.Checked;
+            spinEdit_WritePause.Enabled = checkEdit_CyclicWrite.Checked;
+            // The block size is shared by reading and writing, so either option keeps it editable.
+            spinEditBlockSize.Enabled = checkEdit_BlockRead.Checked || checkEdit_BlockWrite.Checked;
+        }
+
+        /// <summary>
+        /// Shared by the cyclic and block check boxes. It runs for user clicks and also when
+        /// FillControl changes a tick.
+        /// </summary>
+        private void checkEdit_Dependency_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
 
         /// <summary>
         /// Pushes all control values into Options in a single pass, then closes the popup so the
